The career popup that comes before a race is offered only once per event, although its text is chosen by career stage and race number. Once a player has opened the map for the first race of an event, any before-race popup written for the second or a later race of that event is silently skipped for the rest of the session. Each race of an event should get its own chance to show its before-race popup. Returning to the map for a race already handled must still go straight on without repeating it, and clearing transient state must still reset everything.

ProcessBeforeRace decides whether to offer a popup by asking whether shownBeforeMessages contains gameEvent.Id. If it does not, it calls ProcessGameEvent with the career stage plus one, the race plus one and the trigger "before", and then records the id. So the lookup works per stage and race, while the memory of what has been handled works per event. An event has a Race value that moves on as the player progresses, so the two do not match, and the record is too coarse.

Take an event with Id 7 in a profile whose CareerStage is 2. On the first visit Race is 0, the set is empty, and ProcessGameEvent receives stage 3 and race 1. Then 7 goes into the set. When the player comes back with Race at 1, the set already contains 7, so the call goes straight to callback and ProcessGameEvent is never asked about stage 3, race 2. It makes no difference whether the first race had a popup at all, because the id is recorded even when nothing matched. An event with a popup only before its second race therefore never shows it if the map was opened for the first.

I want the record to hold the race as well as the event. With the same inputs, the first visit records race 0 under event 7. The second visit finds event 7 but not race 1, so ProcessGameEvent receives stage 3 and race 2 and the popup gets its chance. A third visit with Race still at 1 finds it recorded and goes to callback. That last case matters, because the map panel calls this method with the current event, and a player who returns without having moved on should not see the same text again.

Dropping the id and recording only the stage and race numbers would be another route, but it loses something the present code does: a different event with a new id is offered its popup afresh, even if its numbers coincide with an earlier one. Keeping the id as the outer key preserves that. A dictionary from event id to a set of race indexes says this directly and avoids building a combined string merely to compare it. It also leaves the Clear call in ClearTransients valid as it stands, so switching profiles still forgets everything.

I considered including the career stage in the record too, since the popup lookup uses it. I leave it out on purpose. An event probably belongs to one stage, and the profile's stage probably advances when its last race is won, while that event may still be the current one. With the stage in the record, that finished race would look new again and could bring up a text meant for the next stage. Whether ids are ever reused across stages still has to be checked; if they are, a repeated race index would stay quiet, as it does today.

The timing needs a little care. The callback can run before ProcessGameEvent returns, as it probably does when no popup matches, and it might advance the event. Reading gameEvent.Race again afterwards could then mark the wrong race as handled. I read the race once at the top and use that value for the check, the call and the record. Recording stays after the call, as now, so an exception on the way still leaves the race unrecorded.

The public signature stays the same, and the map panel needs no change. What a player notices is that later races in an event can now show before-race popups that were previously suppressed. The field's summary speaks of ids offered only once, so it has to describe races instead, and the file's opening comment should state the rule as well.

A test should use one event id and step Race from 0 to 1, expecting an offer each time, then repeat race 1 and expect only the callback. It should also cover a first race with no matching text followed by a second race that has one, a new event id at the same race index, and a fresh offer after ClearTransients. One more case worth pinning is a callback that changes Race synchronously: the race passed in must be the one recorded.

@@ -3,7 +3,8 @@
  * in list order, and a pending one suppresses the race-end popup. Otherwise each trigger builds a
  * key such as "3-2-end" and shows a popup only when the localization has a matching header. Update
  * downloads run before forced messages and race-end popups. ClearTransients resets the forced list
- * and the record of before-race popups already shown.
+ * and the record of before-race popups already shown. Before-race popups are offered once for each
+ * race of an event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,10 @@
     private ApplicationEventDispatcher appEventDispatcher;
 
     /// <summary>
-    /// Ids of events whose before-race popup has been handled, so each id is offered only once.
+    /// Races whose before-race popup has been handled, grouped by event id, so each race of an
+    /// event is offered only once. Races are stored as the raw, zero-based event value.
     /// </summary>
-    private HashSet<int> shownBeforeMessages = new HashSet<int>();
+    private Dictionary<int, HashSet<int>> shownBeforeMessages = new Dictionary<int, HashSet<int>>();
     private List<ForcedCareerMessage> forcedCareerMessages;
 
     public CareerManager()
@@ -125,12 +127,14 @@
 
     public void ProcessBeforeRace(GameEvent gameEvent, System.Action callback)
     {
-        if (!shownBeforeMessages.Contains(gameEvent.Id))
-        {
-            ProcessGameEvent(gameEvent, settings.Profile.CareerStage + 1, gameEvent.Race + 1, "before", callback);
-            // The id is recorded even when no popup matched, so later calls go straight to
-            // callback.
-            shownBeforeMessages.Add(gameEvent.Id);
+        // The race is read once, because callback may run before ProcessGameEvent returns.
+        int race = gameEvent.Race;
+        if (!IsBeforeMessageHandled(gameEvent.Id, race))
+        {
+            ProcessGameEvent(gameEvent, settings.Profile.CareerStage + 1, race + 1, "before", callback);
+            // The race is recorded even when no popup matched, so later calls for the same race go
+            // straight to callback.
+            MarkBeforeMessageHandled(gameEvent.Id, race);
         }
         else
         {
@@ -192,6 +196,23 @@
         bundleDownloadManager.DownloadUpdates(callback, onCanceled);
     }
 
+    private bool IsBeforeMessageHandled(int eventId, int race)
+    {
+        HashSet<int> races;
+        return shownBeforeMessages.TryGetValue(eventId, out races) && races.Contains(race);
+    }
+
+    private void MarkBeforeMessageHandled(int eventId, int race)
+    {
+        HashSet<int> races;
+        if (!shownBeforeMessages.TryGetValue(eventId, out races))
+        {
+            races = new HashSet<int>();
+            shownBeforeMessages.Add(eventId, races);
+        }
+        races.Add(race);
+    }
+
     public void ClearTransients()
     {
         CreateForcedMessages();
